A scheduled task always starts in the folder that holds its executable, and the package author has no say in it. Programs that look for their data or configuration in the current directory therefore only work if those files sit beside the executable. Let the ScheduledTasks table carry an optional WorkingDirectory column, with property references expanded as in the other text columns. A relative folder should count from the executable's folder. Packages without the column, and rows that leave it empty, must keep the working directory they get today.

The working directory of a task is decided in a single assignment today: it is Path.GetDirectoryName of the application name that has just been set from File. Nothing else in a row can influence it. The query names seven columns, from Component_ to RunAtStartup, and none of them describes a starting folder, so an author who wants another one has nowhere to write it.

That matters for programs that open files relative to the current directory. Take a row whose File resolves to C:\App\bin\run.exe while its data lives in C:\App\data. The task starts in C:\App\bin, and the only remedies are to move files around or to wrap the program in a script. The scheduler object already accepts a working directory, so what is missing is only the way from the table to that assignment.

A column is the natural place for this, because every other per-task setting comes from the same table. I could instead let Arguments smuggle the folder in, or read an installer property, but the first would change what the program receives on its command line and the second would apply one folder to all rows. A column stays per task and sits next to File, where an author looks first.

The delicate part is packages that already exist. The present SELECT lists its columns explicitly, and naming one that the table lacks makes the query fail. So I cannot simply append WorkingDirectory to the text. I look up the table's columns first and ask for the extra one only when it is there. For a package without it, the query text comes out the same as now, with the same seven columns in the same order.

Selecting everything with a star would avoid the lookup, but it would also weaken a useful check: a table that lacks, say, StartTime is refused by the query at present, and with a star that mistake would surface only later, when a row is read. I prefer to keep the seven columns mandatory and treat just the new one as optional. If the table itself cannot be found, the lookup should yield null and I leave the flag false, so that OpenView still meets the missing table and raises the error as it does now.

While packing a row, I expand the value with session.Format, as the neighbouring columns do, so [INSTALLDIR]data works as authors expect. I check the raw text for emptiness before formatting and the result again afterwards, since a reference to an unset property can expand to nothing. Only a non-empty result goes into the property bundle. An absent entry then means one thing, namely that the default applies, and the bundle for an existing package gets no additional key.

On the executing side the choice moves into a small helper that takes the bundle and the application name. Without an entry it returns exactly what Path.GetDirectoryName gives, which is the present value. With an entry it combines the two folders. Path.Combine returns its second argument unchanged when that is rooted, so an absolute folder wins outright and a relative one is placed under the executable's folder. A relative path handed to the scheduler as it stands would depend on some process's own current directory, which is of no use to anybody.

There is one detail about the shape of the value. Windows Installer directory properties end in a backslash, whereas Path.GetDirectoryName returns a folder without one, except for a drive root. I trim the trailing separators so that both sources look alike to the scheduler. A plain trim would turn D:\ into D:, which means the current directory on that drive and not its root, so when the trimmed text is shorter than the path root I return the root instead.

Some values make this concrete. With File at C:\App\bin\run.exe and no folder given, the task gets C:\App\bin both now and afterwards. With WorkingDirectory resolving to C:\App\data\, the present lines never ask for the column and still give C:\App\bin, while the new ones give C:\App\data. With the value data they give C:\App\bin\data, and with D:\ they give D:\.

Rollback needs no separate treatment. The header comment says that the same bundle goes to both the ScheduledTasks and the ScheduledTasksRollback actions, so a task recreated while rolling back reads the same entry and lands in the same folder. I extend that header comment to mention the optional column, since it is the overview of what the table feeds. The comment above the query that lists the handled columns needs the same extension, and the one above the assignment must no longer say that the executable's folder is always used.

Two consequences deserve attention. A package that already has a column called WorkingDirectory in this table, ignored until now, starts to have it honoured; that seems to be what such an author meant. I also do not check that the folder exists, because at the moment of scheduling it may legitimately be created later, and the present code makes no such check for the executable's folder either. Whatever builds the table for packages will probably need the column in its own definition before authors can use it, and that has to be checked separately.

A test should pin down the compatible cases first: a table without the column, and a table with the column but an empty cell, must both give the folder of the executable. Then come an absolute folder with and without a trailing backslash, a relative folder, a drive root, and a value built from a property reference, including one that expands to an empty string. The path cases need only a bundle and an application name, while the column lookup is best exercised against small installer databases, one with the column and one without.

@@ -5,7 +5,8 @@
  * into a CustomActionData string keyed by component and hands that bundle to the ScheduledTasks
  * and ScheduledTasksRollback actions. ExecScheduledTasks reads such a bundle and deletes or
  * creates each task through the scheduler, inverting install and uninstall when running in
- * rollback mode.
+ * rollback mode. A task starts in the folder of its executable, unless the table has the optional
+ * WorkingDirectory column and the row names another folder there.
  */
 using System;
 
@@ -21,6 +22,12 @@
 	/// Schedule tasks.
 	/// </summary>
 	public static class TaskCustomActions {
+
+		/// <summary>
+		/// Optional column of the ScheduledTasks table, also the key of its value in the
+		/// CustomActionData of a task.
+		/// </summary>
+		private const string WorkingDirectoryColumn = "WorkingDirectory";
 
 		/// <summary>
 		/// Schedule tasks on installation.
@@ -120,9 +127,9 @@
 						}
 
 						schedTask.ApplicationName = properties ["File"];
-						// The working directory is the folder of the executable, e.g. a\b\run.exe
-						// gives a\b.
-						schedTask.WorkingDirectory = Path.GetDirectoryName (schedTask.ApplicationName);
+						// The working directory is the folder named by the row, or else the folder of
+						// the executable, e.g. a\b\run.exe gives a\b.
+						schedTask.WorkingDirectory = TaskCustomActions.GetWorkingDirectory (properties, schedTask.ApplicationName);
 						schedTask.Parameters = properties ["Arguments"];
 						schedTask.Comment = properties ["Comment"];
 						schedTask.SetAccountInformation ("", null);
@@ -170,6 +177,30 @@
 		}
 
 		/// <summary>
+		/// Determine the folder a task starts in.
+		/// </summary>
+		/// <param name="properties">Properties of the task.</param>
+		/// <param name="applicationName">Path of the executable.</param>
+		private static string GetWorkingDirectory(CustomActionData properties, string applicationName) {
+			string programDirectory = Path.GetDirectoryName (applicationName);
+
+			// The entry is only there when the row names a folder.
+			if (!properties.ContainsKey (WorkingDirectoryColumn)) {
+				return programDirectory;
+			}
+
+			// A rooted folder is taken as it stands, a relative one counts from the folder of the
+			// executable.
+			string directory = Path.Combine (programDirectory, properties [WorkingDirectoryColumn]);
+
+			// Installer directory properties end in a separator, Path.GetDirectoryName gives none.
+			// Only a root has to keep it, since D: is not the same folder as D:\.
+			string root = Path.GetPathRoot (directory);
+			string trimmed = directory.TrimEnd (Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length < root.Length ? root : trimmed;
+		}
+
+		/// <summary>
 		/// Schedule tasks to be installed or uninstalled.
 		/// </summary>
 		/// <param name="session">Current installation.</param>
@@ -179,8 +210,19 @@
 			// Gathers everything ExecScheduledTasks needs, since that method reads only the
 			// CustomActionData it is given and no table.
 			try {
-				// Handling Component_, TaskName, File, Arguments, Comment, StartTime, RunAtStartup
-				using (View dbView = session.Database.OpenView ("SELECT `Component_`, `TaskName`, `File`, `Arguments`, `Comment`, `StartTime`, `RunAtStartup` FROM `ScheduledTasks`")) {
+				// Handling Component_, TaskName, File, Arguments, Comment, StartTime, RunAtStartup,
+				// and WorkingDirectory where the package has that column
+				string columns = "`Component_`, `TaskName`, `File`, `Arguments`, `Comment`, `StartTime`, `RunAtStartup`";
+
+				// Naming a column that the table lacks fails the whole query, so the optional one is
+				// only asked for when it is there. A missing table is left for OpenView to report.
+				TableInfo table = session.Database.Tables ["ScheduledTasks"];
+				bool hasWorkingDirectory = table != null && table.Columns.Contains (WorkingDirectoryColumn);
+				if (hasWorkingDirectory) {
+					columns += ", `" + WorkingDirectoryColumn + "`";
+				}
+
+				using (View dbView = session.Database.OpenView ("SELECT " + columns + " FROM `ScheduledTasks`")) {
 					CustomActionData data = new CustomActionData ();
 					dbView.Execute ();
 					foreach (Record record in dbView) {
@@ -213,6 +255,17 @@
 							properties ["Comment"] = session.Format (record ["Comment"] as string);
 							properties ["StartTime"] = session.Format (record ["StartTime"] as string);
 
+							// Without a folder there is no entry, and the task starts in the folder of
+							// its executable.
+							string workingDirectory = hasWorkingDirectory ? record [WorkingDirectoryColumn] as string : null;
+							if (!string.IsNullOrEmpty (workingDirectory)) {
+								workingDirectory = session.Format (workingDirectory);
+								// A reference to an unset property can leave nothing
+								if (!string.IsNullOrEmpty (workingDirectory)) {
+									properties [WorkingDirectoryColumn] = workingDirectory;
+								}
+							}
+
 							properties.AddObject<int> ("RunAtStartup", record.GetInteger ("RunAtStartup"));
 
 							// Command to execute depends on the current state - everything else is in the data
